The undo tests never let the undo count run out while entries remain. The only test that spends all three undos also ends with no entries left. So nothing checks that a fourth entry stays put once the count is spent. Nothing walks back several board plays in a row and checks that the combo drops by one per step. The card-changer test also does not check the undo caption or that the changed card stays on the pile. We want cases that cover these, plus a shared way to open a deck card so tests set it up alike.

The file drives the undo of s_Game through sUndo by hand. Each move records an entry with Add, changes the board directly, and then calls Undo. The first test stacks one entry each of three kinds: a board card played onto the pile, a deck card opened, and a wild card from the fan. It then undoes all three and checks that each kind is restored. The second test covers a card changer, where Add is called with true. The third test shows that Undo waits without spending anything while it cannot run.

One case is missing. In the first test the undo count and the number of entries run out together: three entries, three undos, undosLeft ends at 0. So nothing shows what happens when entries are left over after the third undo. The header says each Undo that runs spends one of three undos. The wait test sets undosLeft to 0 and calls Undo once, but by hand, with the count restored right after. A real run of the count to zero through ordinary undos, followed by one more Undo that must leave the pile alone, is never exercised.

The combo is also only checked at one step. PlayOntoPile increments combo after Add has taken its entry, and the first test checks that a single undo brings combo and comboCaption back to 0. Whether the combo is restored from the entry or simply decremented, a run of several board plays should step it down one at a time. A test that plays three board cards should see combo 3, then 2, 1 after successive undos. That pins the per-step behaviour rather than only the end state.

I want a new test with four entries, one more than the undos allow. The oldest entry is a deck card opened with OpenFromDeckInstant. The next three are board cards: card 4 of group 0, then card 2 of group 0, then card 4 of group 2. The choice of board cards is grounded in what the file already relies on. The first test asserts that card 2 of group 0 becomes available after card 4 leaves. The wait test plays card 4 of group 2 directly, so all three are legal plays in that order.

Under the present lines, this scenario has no test at all. Under the new lines, the first Undo takes back card 4 of group 2. Scene.Card(2, 4) is that card again, the pile's top is card 2 of group 0, combo is 2 and undoCaption reads "2". The second Undo returns card 2 of group 0 to its group at its recorded position. It is still available because card 4 of group 0 is still gone, the top is the first board card, combo is 1 and the caption reads "1". The third returns card 4 of group 0 to its place, so card 2 of group 0 is no longer Clickable. The deck card is the top again, undosLeft is 0 and the caption reads "0". A fourth Undo must then leave the deck card on top and undosLeft at 0.

The deck-card entry needs three lines: take GetLastDeckCard, Add it, and call OpenFromDeckInstant. The first test already writes those three lines inline, and the new test needs the same sequence. Writing them a second time invites drift, for example Add ending up after the open, which would record the wrong state. So I will give the deck card a helper beside PlayOntoPile, with the same rule stated in its comment: the entry is taken before the card leaves the deck. It returns the opened card. The first test switches to the helper. It keeps its own RemoveRange and the finish-button setup around the call, so every check there stays exactly as it is.

I considered putting the deck card last rather than first, so the fourth Undo would be blocked on a board card instead. The deck card as the oldest entry is better. Its undo is the one with the most side effects: closing the card, the 180-degree turn, the cards-left caption and the finish button. It is exactly the kind of entry that must not fire once the count is spent. Asserting that it remains the top card after the fourth call is a direct, cheap check that the entry did not run.

Another approach suggested by the wait test would be to set undosLeft to 0 by hand again. That does not show that ordinary undos spend the count down to 0 and then stop. It only re-tests the guard in isolation. Letting three real undos reach zero covers both the spending and the guard together.

Combo at the start needs care. Test one asserts combo is 0 after every entry has been undone back to the starting state, so Scene.Start leaves combo at 0. The deck card is opened before any board play. Whether or not opening a deck card touches the combo, it starts from 0 there, and three PlayOntoPile calls bring it to 3. I will assert that 3 before undoing, so the later 2 and 1 have a clear baseline.

Positions are checked for both restored board cards. The first test already compares a restored card's transform.position with the value saved before the play. Saving the position of card 2 of group 0 just before it is played is valid too, since by then it sits in its group unmoved. Each play is followed by Host.Settle, as in the first test, so the clickable recalculation and any animation finish before the next card is picked. In particular, card 2 of group 0 must be available before it is played.

The card-changer test spends an undo but never checks the caption, only undosLeft. It also never checks that the changed card is still the pile's top after the restore. A card changer only changes the info of the card already on the pile, so its undo should not move that card. I will assert that GetTopCard is still the same card and that undoCaption reads "2", matching the undosLeft of 2 it already asserts.

The wait test calls Undo with undosLeft set to 0 and checks only that the top card is unchanged. It should also show that the blocked call left the count at 0 rather than, say, taking it negative. That is one extra assertion right after the existing one.

The header comment says entries come back newest first and that each Undo that runs spends one of three undos. I will add a sentence that once all three are spent, the older entries stay where they are. The new test checks exactly that. No other comment becomes false. PlayOntoPile's comment still describes it, and the new helper's comment mirrors it for the deck.

Nothing here touches game code or names other files rely on. The test class only gains a private static helper and a new Fact, and tightens two existing facts with additional assertions. No existing check is dropped or loosened. The first test's behaviour is unchanged because the helper performs the same three calls in the same order.

@@ -3,7 +3,7 @@
  * hand, then calls Undo and lets the game settle before checking that cards, captions, the
  * wild-card profile and the undos left are restored. Entries come back newest first. Each Undo
  * that runs spends one of the three undos, and an Undo that cannot run yet keeps its entry and its
- * count.
+ * count. Once all three are spent, the older entries stay where they are.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,16 @@
         s_Level.instance.RecalculateClickableObjects(false);
     }
 
+    // The deck's last card opened onto the pile, with its undo entry taken before it leaves the
+    // deck.
+    private static s_LevelCard OpenFromDeck(s_Game iGame)
+    {
+        s_LevelCard lDeckCard = iGame.sDeck.GetLastDeckCard();
+        iGame.sUndo.Add(lDeckCard, null, false);
+        lDeckCard.OpenFromDeckInstant();
+        return lDeckCard;
+    }
+
     [Fact]
     public void UndoTakesBackABoardCardADeckCardAndAWildCardInTurn()
     {
@@ -39,9 +49,7 @@
 
         // The deck's last card opens, leaving the deck empty.
         lGame.sDeck.deckCards.RemoveRange(0, lGame.sDeck.deckCards.Count - 1);
-        s_LevelCard lDeckCard = lGame.sDeck.GetLastDeckCard();
-        lGame.sUndo.Add(lDeckCard, null, false);
-        lDeckCard.OpenFromDeckInstant();
+        s_LevelCard lDeckCard = OpenFromDeck(lGame);
         // The finish button is shown so that the deck card's undo can be seen to hide it.
         lGame.sGui.finishButton.gameObject.SetActive(true);
 
@@ -120,6 +128,65 @@
         Assert.Equal(1f, s_Player.saveData.data[0].bonuses[0]);
         Assert.Equal(1f, lGame.sGui.bonuses[0].progress);
         Assert.Equal(2, lGame.undosLeft);
+        // The changer only altered the pile's top card, so its undo leaves that card on the pile.
+        Assert.Equal(lTop, lGame.sDeck.GetTopCard());
+        Assert.Equal("2", lGame.sGui.undoCaption.text);
+    }
+
+    [Fact]
+    public void UndoTakesBackPlaysNewestFirstUntilTheThreeUndosAreSpent()
+    {
+        s_Game lGame = Scene.Start();
+        // Four entries, one more than the undos allow: a deck card, then three board cards.
+        s_LevelCard lDeckCard = OpenFromDeck(lGame);
+        s_LevelCard lFirst = Scene.Card(0, 4);
+        Vector3 lFirstPosition = lFirst.transform.position;
+        PlayOntoPile(lGame, lFirst);
+        Host.Settle();
+        // Card 2 of group 0 is free once card 4 has left, and is played next.
+        s_LevelCard lSecond = Scene.Card(0, 2);
+        Vector3 lSecondPosition = lSecond.transform.position;
+        PlayOntoPile(lGame, lSecond);
+        Host.Settle();
+        s_LevelCard lThird = Scene.Card(2, 4);
+        PlayOntoPile(lGame, lThird);
+        Host.Settle();
+        Assert.Equal(3, lGame.combo);
+
+        // Each undo takes back the newest board card and one step of the combo.
+        lGame.sUndo.Undo();
+        Host.Settle();
+        Assert.Equal(lThird, Scene.Card(2, 4));
+        Assert.Equal(lSecond, lGame.sDeck.GetTopCard());
+        Assert.Equal(2, lGame.combo);
+        Assert.Equal("2", lGame.sGui.comboCaption.text);
+        Assert.Equal("2", lGame.sGui.undoCaption.text);
+
+        // Card 2 of group 0 is back and still available, since card 4 of group 0 is still gone.
+        lGame.sUndo.Undo();
+        Host.Settle();
+        Assert.Equal(lSecond, Scene.Card(0, 2));
+        Assert.Equal(lSecondPosition, lSecond.transform.position);
+        Assert.True(lSecond.isAvaliable(false));
+        Assert.Equal(lFirst, lGame.sDeck.GetTopCard());
+        Assert.Equal(1, lGame.combo);
+        Assert.Equal("1", lGame.sGui.undoCaption.text);
+
+        // The third undo returns card 4 of group 0, blocks card 2 again and spends the last undo.
+        lGame.sUndo.Undo();
+        Host.Settle();
+        Assert.Equal(lFirst, Scene.Card(0, 4));
+        Assert.Equal(lFirstPosition, lFirst.transform.position);
+        Assert.False(Scene.Card(0, 2).Clickable);
+        Assert.Equal(lDeckCard, lGame.sDeck.GetTopCard());
+        Assert.Equal(0, lGame.undosLeft);
+        Assert.Equal("0", lGame.sGui.undoCaption.text);
+
+        // With the undos spent, the deck card's entry stays and the card stays on the pile.
+        lGame.sUndo.Undo();
+        Host.Settle();
+        Assert.Equal(lDeckCard, lGame.sDeck.GetTopCard());
+        Assert.Equal(0, lGame.undosLeft);
     }
 
     [Fact]
@@ -133,6 +200,7 @@
         lGame.undosLeft = 0;
         lGame.sUndo.Undo();
         Assert.Equal(lCard, lGame.sDeck.GetTopCard());
+        Assert.Equal(0, lGame.undosLeft);
 
         lGame.undosLeft = 3;
         // An animating spider, and then an animating card, each hold the undo back and keep the
